Trading tip labels on the Japanese charts are always written as "B" or "S" followed by the tip number, for example "B3" for a buying tip and "S2" for a selling tip. These letters are fixed in code, so an application shown in another language, or one that wants clearer wording such as "Buy 3", cannot change them. Users should be able to set the text placed before the number for buying tips and for selling tips separately, in the designer or in code. Today's "B" and "S" stay the defaults, so existing charts look the same.

Trading tips live in `TradingTipNumbers`, with one signed entry per chart point. `SetTradingData` stores a positive number for a buying tip and a negative one for a selling tip. `GetTradingLabel` turns an entry into text by joining a fixed "B" or "S" to the absolute value. Derived galleries such as `UpDownBox` call `GetTradingLabel (ref label, iPointInView)` while drawing, and they use the returned flag to decide whether a label goes on the box. The only thing a caller can affect is which points carry tips. The wording of the label is fixed.

That is a real limit for a WinForms charting component. The letters are an English shorthand, and the component offers no way to replace them. Other visible aspects of the gallery can be set through public properties, for example `DataSeries`, `UpPointsSeries` and `DownPointsSeries`. The label text should be settable in the same way. I want two string properties on `JapaneseGallery`, one for the text before a buying tip number and one for the text before a selling tip number. Their defaults are "B" and "S", so a chart that never touches them draws exactly what it draws today.

I keep the change inside `GetTradingLabel`. It is the single place where the letters are chosen, and `UpDownBox` goes through it. I considered making `GetTradingLabel` virtual-overridable per derived class only. It is already virtual, but that forces every application to subclass a gallery just to change one word, and it does nothing for designer users. A property on the base gallery reaches all derived galleries at once and shows up in the property grid. Two separate prefixes also work better than a single format string. A format string would have to be parsed and checked, while the present join of text and number is simple and can't fail.

The backing state is two private string fields next to `TradingTipNumbers`, plus two private constants for the defaults beside `DEFAULTSOURCEDATA`. That follows the existing `DEFAULTSOURCEDATA` and `dataSeries` pattern. The constants also let me write `[DefaultValue (DEFAULTBUYTIPPREFIX)]` on the properties. The designer then sees the default and emits no code for an untouched gallery. I add `[Localizable (true)]`, from `System.ComponentModel`, which is already imported. Localization is the main reason for the feature, so a localized form can get resource-based values for these properties.

Initialization happens in two places. The constructor sets both fields to the defaults, right after it clears the data series flags. `SetDefaults` resets them again after it resets `dataSeries` to `DEFAULTSOURCEDATA`. That way a gallery returned to defaults also gets its labels back. If I left them out of `SetDefaults`, a reset chart would keep a custom prefix while every other setting went back to default.

Null needs a decision. If a caller assigns null, the join in `GetTradingLabel` would still produce text, because C# concatenation treats null as empty. But the property getter would then return null, which is surprising for code that reads it back. I treat null as a request for the default, so the fields are never null. An empty string is accepted as given. In that case the label is only the number, and `GetTradingLabel` still returns true for a non-zero entry because the return value depends on the sign, not on the text. With two empty prefixes, buy and sell tips become indistinguishable. That is the caller's choice, and I only document it.

The setters copy the pattern of the `DataSeries` setter: compare, assign, then call `RecalculateChart ()`, and do nothing if the value did not change. Labels are read while painting, so strictly only a repaint is needed. But `RecalculateChart` is the refresh path this class already uses for a property change, and it probably also causes the chart to redraw. Recalculating drops and rebuilds the trading analysis through `CalculateChart`. The result is the same tips with the new text, so the extra work is harmless.

Here is an example. A gallery whose analysis stored -2 at some point currently gets the label "S2" from `GetTradingLabel`, and the method returns true. With the defaults in place, the new code gives the same "S2". After `SellTipLabelPrefix = "Sell "`, the same point gives "Sell 2". For an entry of 3 with `BuyTipLabelPrefix = "Kauf "`, the result is "Kauf 3" instead of "B3". A zero entry still sets the label to the empty string and returns false. A missing array still returns false without touching the label, because those branches do not change.

Persistence is the trade-off I weigh most. `SerializeChart` writes named entries into the chart's stored settings. Adding new entries there would change what saved charts contain, and other readers of that data may rely on its present shape. So I leave `SerializeChart` alone. Designer output still keeps the prefixes, because they are ordinary public properties with a declared default. A chart stored through the chart's own persistence comes back with "B" and "S". The property documentation should not claim more than that.

Nothing else in the class depends on the letters. `TradingTipNumbers`, `SetTradingData`, `StartTradingAnalysis` and `DeleteTradingAnalysis` keep storing and clearing signed numbers exactly as now. The doc comment on `GetTradingLabel` mentions "B" and "S" explicitly, so I reword it to name the two properties and their defaults, keeping the worked example with -2. The file header only says tips are kept as signed numbers for labels, which stays true. `UpDownBox` compiles unchanged because the signature of `GetTradingLabel` does not change.

Tests should cover these cases. With a fresh gallery, entries 3, -2 and 0 give "B3" with true, "S2" with true, and "" with false. After setting both prefixes, the same entries give the custom text, with the same flags. Assigning null to either property makes the getter return the default again. Assigning an empty string gives just the number and still returns true. After `SetDefaults`, both properties read "B" and "S" again. Assigning the current value should not call `RecalculateChart`, matching how `DataSeries` behaves.

The change fits the file's style: tabs, the `get {` brace layout used by `DownPointsSeries` and `DataSeries`, XML doc comments with a remarks paragraph naming the default, and a space before argument lists. It touches the constants, the field block, the constructor, `SetDefaults`, `GetTradingLabel`, and the end of the class where the two properties follow `DataSeries`. Every one of those places serves only to make the tip label text configurable.

@@ -25,6 +25,8 @@
 	public abstract class JapaneseGallery : FinancialGallery
 	{
 		private const SourceData DEFAULTSOURCEDATA = SourceData.ClosePrice;
+		private const string DEFAULTBUYTIPPREFIX = "B";
+		private const string DEFAULTSELLTIPPREFIX = "S";
 		private SourceData dataSeries;
 		/// <summary>
 		/// Set once the user assigns a different DataSeries, or when a load restores it as
@@ -43,6 +45,14 @@
 		/// zero no tip; null means no analysis exists.
 		/// </summary>
 		internal int[] TradingTipNumbers;
+		/// <summary>
+		/// Text placed before the tip number in the label of a buying tip; never null.
+		/// </summary>
+		private string buyTipPrefix;
+		/// <summary>
+		/// Text placed before the tip number in the label of a selling tip; never null.
+		/// </summary>
+		private string sellTipPrefix;
 
 		/// <summary>
 		/// Constructor.
@@ -51,6 +61,8 @@
 		{
 			TradingTipNumbers = null;
 			bDefaultDataSeriesConfigured = bDataSeriesSetted = false;
+			buyTipPrefix = DEFAULTBUYTIPPREFIX;
+			sellTipPrefix = DEFAULTSELLTIPPREFIX;
 		}
 
 		protected internal override int GetNumberOfSeries() {
@@ -76,6 +88,8 @@
 			base.SetDefaults ();
 			ConfigurePerSeriesAttributes ();
 			dataSeries = DEFAULTSOURCEDATA;
+			buyTipPrefix = DEFAULTBUYTIPPREFIX;
+			sellTipPrefix = DEFAULTSELLTIPPREFIX;
 			bDataSeriesSetted = bDefaultDataSeriesConfigured = false;
 		}
 
@@ -315,18 +329,19 @@
 		}
 
 		/// <summary>
-		/// Positive entries give "B" plus the number and negative ones "S" plus the absolute value,
-		/// so -2 yields "S2"; a zero entry sets label to "" and returns false, and a missing array
+		/// Positive entries give BuyTipLabelPrefix plus the number and negative ones
+		/// SellTipLabelPrefix plus the absolute value, so with the default prefixes "B" and "S"
+		/// -2 yields "S2"; a zero entry sets label to "" and returns false, and a missing array
 		/// leaves label untouched.
 		/// </summary>
 		protected internal virtual bool GetTradingLabel(ref string label, int nPointIndex) {
 			if (TradingTipNumbers == null) return false;
 			label = "";
 			if (TradingTipNumbers[nPointIndex] > 0)
-				label = "B" + TradingTipNumbers[nPointIndex];
+				label = buyTipPrefix + TradingTipNumbers[nPointIndex];
 			else
 				if (TradingTipNumbers[nPointIndex] < 0)
-					label = "S" + (-TradingTipNumbers[nPointIndex]);
+					label = sellTipPrefix + (-TradingTipNumbers[nPointIndex]);
 				else
 					return false;
 			return true;
@@ -411,5 +426,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the text shown before the tip number in the label of a buying tip.
+		/// </summary>
+		/// <remarks>
+		/// <para>Default value for this property is "B". Assigning null restores the default; an
+		/// empty string leaves only the tip number in the label.</para>
+		/// </remarks>
+		[DefaultValue (DEFAULTBUYTIPPREFIX)]
+		[Localizable (true)]
+		public string BuyTipLabelPrefix {
+			get {
+				return buyTipPrefix;
+			}
+			set {
+				if (value == null)
+					value = DEFAULTBUYTIPPREFIX;
+				if (buyTipPrefix != value) {
+					buyTipPrefix = value;
+					RecalculateChart ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown before the tip number in the label of a selling tip.
+		/// </summary>
+		/// <remarks>
+		/// <para>Default value for this property is "S". Assigning null restores the default; an
+		/// empty string leaves only the tip number in the label.</para>
+		/// </remarks>
+		[DefaultValue (DEFAULTSELLTIPPREFIX)]
+		[Localizable (true)]
+		public string SellTipLabelPrefix {
+			get {
+				return sellTipPrefix;
+			}
+			set {
+				if (value == null)
+					value = DEFAULTSELLTIPPREFIX;
+				if (sellTipPrefix != value) {
+					sellTipPrefix = value;
+					RecalculateChart ();
+				}
+			}
+		}
 	}
 }
